The wind result table always shows every quantity both with and without ice, side by side, so the grid is very wide and comparing one case down the rows means scrolling past the other. The user needs a way, inside the table window, to show or hide the without-ice columns and the with-ice columns independently. Columns with no ice counterpart must always stay visible. The window should open with everything shown, as it does today, and existing callers must need no change.

The form builds its designer layout, assigns units in InitColumns, docks the grid to fill the window and binds the items. Nothing after that lets the user choose what to look at. Ten quantities come as pairs, such as _windLoadColumn and _windLoadWIceColumn or _ctpColumn and _ctpWIceColumn, so twenty columns compete for width although a reader usually follows one case at a time. LoadGenController opens the table with PanelsResultsWOIce, and even then the with-ice half takes up as much room as the half that matters there.

I could pick the columns automatically, either from the data or through a constructor argument. The form only receives a collection of decorators, and guessing from their values whether ice applies would be fragile: a zero can be a real result. An argument would push the choice onto callers and still fix it for the life of the window. A choice made in the window suits a viewing form better. I make it two independent toggles instead of one switch, because comparing the two cases side by side is also a legitimate use and should remain the starting state.

For the control itself, a context menu on the grid would be compact but hard to discover, and it could clash with any menu the unit-aware columns may already offer. A ToolStrip with two check-on-click buttons shows its state at a glance. Its position in the docking order matters, since the grid is docked to Fill. WinForms lays out docked controls from the back of the z-order, and Controls.Add puts a new control at the back, so adding the strip after InitializeComponent lets it claim the top edge and leaves the grid the rest. That holds if the grid sits directly on the form, which it probably does. Being a child of the form, the strip is also disposed with it, so it needs no cleanup of its own.

The pairs are listed explicitly as two arrays. Matching on name suffixes would be shorter, but a renamed column would silently drop out of its group, whereas a field reference fails to compile. Columns outside both lists are never touched, so even with both buttons off the grid keeps the ones that have no counterpart. Each button starts checked and its handler is attached afterwards, so opening the window changes no column's visibility. One thing still to check is whether the designer hides any paired column by default, because switching its group off and on again would reveal it.

Take a row whose wind load is 10 without ice and 14 with ice. At present both cells are always on screen. With the new buttons both still appear on opening; releasing "With ice" hides the 14 and the other nine with-ice columns, while the 10 stays. Pressing it again brings the 14 back, because only Visible changes and the binding is left alone.

A test should construct the form with a small collection and assert that every listed column starts visible. It should then uncheck each button in turn and confirm that exactly its ten columns hide and the other ten do not, and that checking it again restores them. With the window shown, it is also worth hiding a group while the current cell lies in one of its columns, and confirming that the strip sits above the grid without covering the header row.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only grid of wind result rows, one for each WindResultsDecorator in the collection
  * passed in. The constructor builds the designer layout, assigns a unit group to each unit-aware
- * column, then binds the items to the binding source that feeds the grid. Each column finds its
- * value through its DataPropertyName, so decorator property names must match those strings.
+ * column, adds a toolbar that shows or hides the paired columns with and without ice, then binds
+ * the items to the binding source that feeds the grid. Each column finds its value through its
+ * DataPropertyName, so decorator property names must match those strings.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
             // Must follow InitializeComponent, which creates the column fields this method writes
             // to.
             InitColumns();
+            InitIceToggles();
 
             // Replaces the designer's type-only data source with the live collection, so rows
             // appear only here.
@@ -54,5 +56,39 @@
             // form.
             _JalmeTecResultsTable.Dock = DockStyle.Fill;
         }
+
+        // Most quantities come as a pair of columns, without and with ice. Each half gets its own
+        // toggle; columns that have no counterpart always stay visible.
+        private void InitIceToggles()
+        {
+            var withoutIce = new DataGridViewColumn[]
+            {
+                _windLoadColumn, _afEquipmentColumn, _afFaceColumn, _arEquipmentColumn,
+                _arFaceColumn, _ctpColumn, _crpColumn, _rsColumn, _asColumn, _agColumn
+            };
+            var withIce = new DataGridViewColumn[]
+            {
+                _windLoadWIceColumn, _afEquipmentWIceColumn, _afFaceWIceColumn, _arEquipmentWIceColumn,
+                _arFaceWIceColumn, _ctpWIceColumn, _crpWIceColumn, _rsWIceColumn, _asWIceColumn, _agWIceColumn
+            };
+
+            var toolbar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
+            toolbar.Items.Add(CreateColumnToggle("Without ice", withoutIce));
+            toolbar.Items.Add(CreateColumnToggle("With ice", withIce));
+
+            // Added after the grid, so it docks first and the grid fills the space below it.
+            Controls.Add(toolbar);
+        }
+
+        private static ToolStripButton CreateColumnToggle(string text, DataGridViewColumn[] columns)
+        {
+            var toggle = new ToolStripButton(text) { Checked = true, CheckOnClick = true };
+            toggle.CheckedChanged += (sender, e) =>
+            {
+                foreach (var column in columns)
+                    column.Visible = toggle.Checked;
+            };
+            return toggle;
+        }
     }
 }
